A perspective records what it hides, but nothing on it says so plainly. The set called Dimensions holds the hidden dimensions, so finding a dimension in it means the opposite of what the name suggests, and it is easy to get this backwards. Let callers ask a perspective directly whether a given measure group, measure, named set, dimension or hierarchy is hidden, and hide it or show it again, learning whether that changed anything. Say in the documentation what the sets contain. The existing properties and the serialized form must stay as they are.

The class keeps plain sets with plain names, such as MeasureGroups and Hierarchies, and then exposes each one a second time under a Hidden name. HiddenMeasureGroups returns MeasureGroups, HiddenDimensions returns Dimensions, and the comment above them says the two are the same sets and not copies. So membership means "hidden", yet the settable property reads like a list of what the perspective offers. The inherited documentation tag on MeasureGroups gives a reader of this class no hint of that.

The cost falls on anyone who works with a single object. To find out whether a dimension is hidden they pick the right set and call Contains, and to show it again they call Remove. Removing something from a set named Dimensions in order to make it visible is exactly the kind of line that gets written the wrong way round. The meaning belongs on the perspective, where it can be stated once.

I want two operations with one overload per kind. IsHidden answers the question, and SetHidden takes the object and a bool for the wanted state. I prefer the single SetHidden to a pair of hide and show methods because a caller with a checkbox or a stored flag already holds a bool and would otherwise have to branch. It also keeps the number of overloads at ten and not fifteen.

Renaming the plain properties would be the more obvious cure, but this type exists to be serialized to XML and those names probably appear in saved configurations. Code elsewhere probably sets them too. Leaving them alone and explaining them in remarks is the safe course. The new members are methods and hold no state of their own, so they add nothing for a serializer to write.

An alternative is one generic method that accepts any object and works out the set from its runtime type. I reject it because an unsupported type would only be noticed at run time, or be silently reported as visible. With overloads the compiler picks the set from the static type. A variable typed as something more general than the five kinds does not compile, which is the right moment to find out. Each SetHidden overload hands its own Hidden view to a small private generic helper, so the direction of the flag is decided in one place.

Take a fresh perspective and a dimension d. Today HiddenDimensions.Contains(d) is false; after Dimensions.Add(d) it is true, and the reader has to know that this means d has disappeared. With the new methods IsHidden(d) starts as false, SetHidden(d, true) returns true because the set grew, and IsHidden(d) is then true. A second SetHidden(d, true) returns false, since Add on a set reports false for an element already present. SetHidden(d, false) then returns true and d is out of both Dimensions and HiddenDimensions.

The return value deserves its place. Add on ISet and Remove both already report whether they changed the set, and dropping that would force a caller who only wants to save on a real change to ask first. Showing a hierarchy that was never hidden therefore returns false and is harmless. I make no attempt to cascade: hiding a dimension leaves Hierarchies untouched, as adding to the set by hand does today. Whether a consumer treats the hierarchies of a hidden dimension as hidden is its own decision, and the remark on IsHidden should say that only the object's own entry counts.

Because the methods go through the live Hidden views, they also stay right when someone assigns a whole new set to one of the settable properties: the view reads the property each time. Equality is whatever the set itself uses, so IsHidden can never disagree with a direct Contains on the same set. Code that creates a perspective from just an id, as the presentation layer's factory does, carries on as before, since the constructors need no change.

Tests should cover every kind, because the likeliest slip is an overload wired to the wrong set. For each one I would hide an object, check that IsHidden is true and that only the matching property contains it, then show it and check that the property is empty again. Two more cases are worth having: the return values for a repeated hide and for showing something not hidden, and an object added straight to Hierarchies being reported as hidden.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// <see cref="IPerspective"/> implementation that supports XML Serialization.
 	/// </summary>
+	/// <remarks>
+	/// A perspective records what it hides, not what it offers: an object that is in one of the
+	/// sets is hidden, and an object that is in none of them is visible. Use <c>IsHidden</c> and
+	/// <c>SetHidden</c> to work with a single object.
+	/// </remarks>
 	[Serializable]
 	public class SerializablePerspective : IPerspective
 	{
@@ -23,6 +28,10 @@
 		public LocalizableString Caption { get; set; } = new LocalizableString();
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Contains the hidden measure groups. The sets for the other kinds of objects likewise
+		/// contain the hidden ones; their names are kept for the serialized form.
+		/// </remarks>
 		public SerializableHashSet<IPelvazoMeasureGroup> MeasureGroups { get; set; } = new SerializableHashSet<IPelvazoMeasureGroup>();
 
 		/// <inheritdoc />
@@ -58,7 +67,8 @@
 
 		/// <summary>
 		/// The Hidden views are the same sets as the public properties, not copies, so a change
-		/// through either one shows in both.
+		/// through either one shows in both. <c>IsHidden</c> and <c>SetHidden</c> work on these
+		/// sets as well.
 		/// </summary>
 		public ISet<IPelvazoMeasureGroup> HiddenMeasureGroups => MeasureGroups;
 
@@ -69,6 +79,41 @@
 		public ISet<IPelvazoDimension> HiddenDimensions => Dimensions;
 
 		public ISet<IPelvazoHierarchy> HiddenHierarchies => Hierarchies;
+
+		/// <summary>
+		/// Tells whether this perspective hides the given object. Only the object's own entry
+		/// counts: a hierarchy is not reported as hidden because its dimension is.
+		/// </summary>
+		public bool IsHidden(IPelvazoMeasureGroup measureGroup) => HiddenMeasureGroups.Contains(measureGroup);
+
+		public bool IsHidden(IPelvazoMeasure measure) => HiddenMeasures.Contains(measure);
+
+		public bool IsHidden(IPelvazoNamedSet namedSet) => HiddenNamedSets.Contains(namedSet);
+
+		public bool IsHidden(IPelvazoDimension dimension) => HiddenDimensions.Contains(dimension);
+
+		public bool IsHidden(IPelvazoHierarchy hierarchy) => HiddenHierarchies.Contains(hierarchy);
+
+		/// <summary>
+		/// Hides the given object, or shows it again when <paramref name="hidden"/> is false.
+		/// </summary>
+		/// <returns>True if this changed the perspective, false if the object was already in the
+		/// wanted state.</returns>
+		public bool SetHidden(IPelvazoMeasureGroup measureGroup, bool hidden) => Mark(HiddenMeasureGroups, measureGroup, hidden);
+
+		public bool SetHidden(IPelvazoMeasure measure, bool hidden) => Mark(HiddenMeasures, measure, hidden);
+
+		public bool SetHidden(IPelvazoNamedSet namedSet, bool hidden) => Mark(HiddenNamedSets, namedSet, hidden);
+
+		public bool SetHidden(IPelvazoDimension dimension, bool hidden) => Mark(HiddenDimensions, dimension, hidden);
+
+		public bool SetHidden(IPelvazoHierarchy hierarchy, bool hidden) => Mark(HiddenHierarchies, hierarchy, hidden);
+
+		private static bool Mark<T>(ISet<T> hiddenObjects, T item, bool hidden)
+		{
+			// Being in the set means being hidden, so showing an object takes it out.
+			return hidden ? hiddenObjects.Add(item) : hiddenObjects.Remove(item);
+		}
 	}
 
 }
